Only the cookie-expiry check runs under a time zone other than the machine's own, and it does so with environment handling written out inside that one test. The check that a stored UTC sync time comes back unchanged runs only in the machine's zone, so on a build machine set to UTC it cannot notice a conversion to local time. The shared test setup should let any test run part of its body in a chosen zone and always restore the previous one. The stored sync time should be checked across zones, and the cookie check must stay as strict.

The web helper test already knows how to move the process to another zone. It remembers TZ, sets it to Asia/Tokyo, clears the cached data of TimeZoneInfo so that the local zone is read again, removes the LoggedOut cookie, checks its expiry, and puts everything back in a finally. All of that is correct, but it sits in the middle of an unrelated test, so the only way for another test to use it is to copy the whole sequence, including the second ClearCachedData that is easy to forget.

The settings test is the one that needs it. It stores 2024-03-01 09:30 as UTC and expects the same clock time and a Kind of Utc. That check is only as good as the zone of the machine it runs on. When the local zone is UTC, converting to local time and back changes nothing, and neither does a value written as local time without its offset. A mistake of that sort in the settings storage would go unnoticed there and show up only on a machine in another zone.

So I want the zone switch in CoreSetup, next to Request and EndRequest, as a method that takes a zone name and an action. A bracket of two calls, as EndRequest suggests, would also work, but the previous TZ value would then have to be kept somewhere between the calls, and every test would need its own try and finally. Passing the action keeps the old value in a local variable and makes the restore impossible to leave out. It also nests correctly, since each call returns to whatever zone it found.

For the settings case I store in one zone and read in another, not both in the same zone. Two matching mistakes, one on writing and one on reading, cancel each other out as long as the zone stays put. The value is 2024-07-01 23:30 UTC, which is 08:30 on 2 July in Tokyo and 19:30 on 1 July in New York. If a value were written as bare Tokyo time and read as New York time, it would come back as 12:30 UTC on 2 July, and the comparison would fail. On a UTC machine, the single March value passes even with that mistake present.

The comparison has to include Kind as well as the value, because DateTime equality looks only at the ticks. I therefore compare a pair, as the present check does. The new case goes ahead of the March assignment, so the March check stays as it is and the setting still holds the March value afterwards. That matters if another test happens to read it later. I expect the storage to keep UTC times intact, given that the present test already demands the Kind, but whether a read is served from a cached value still has to be checked; if it is, the New York half proves less than it seems to.

The cookie check keeps its bounds exactly: between 24.1 hours and one day before the current UTC time, under Asia/Tokyo. If it is 12:00 UTC, an expiry of noon yesterday passes, while one built from Tokyo's clock would read 21:00 yesterday and fall outside the range. The action runs synchronously on the calling thread, so HttpContext.Current is still the simulated request inside it.

The restore must also happen when an assertion throws inside the action, hence the finally, and it must clear the cached zone after resetting TZ, otherwise later tests would go on seeing the borrowed zone. An unset TZ comes back as null, and setting null removes the variable again, so that case needs nothing special. The switch depends on the runtime honouring TZ, which is just as true of the present cookie check; where TZ is ignored, both checks simply run in the machine's zone.

Other test classes call CoreSetup.Ready(), and nothing about that call changes. The opening comment of the tests explains what Request and EndRequest are for, so it should mention the zone helper too, because the next person with a date to check will look there first.

@@ -5,7 +5,8 @@
  * core's services. Under Mono it also puts the client configuration system back. Tests that swap
  * the resolver or logger do so through UseServices and call Restore in finally, because later
  * tests read the same statics. Request and EndRequest bracket any code that needs
- * HttpContext.Current.
+ * HttpContext.Current. InZone runs code under another local time zone and puts the previous one
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,28 @@
             HttpContext.Current = null;
             AppDomain.CurrentDomain.SetData(".appVPath", null);
         }
+
+        /// <summary>
+        /// Runs the action with the given zone, such as "Asia/Tokyo", as the local time zone; the
+        /// previous zone is back afterwards, even when the action throws.
+        /// </summary>
+        public static void InZone(string zone, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                // ClearCachedData makes TimeZoneInfo.Local read TZ again.
+                TimeZoneInfo.ClearCachedData();
+                action();
+            }
+            finally
+            {
+                // Cleared again after the reset, so later tests see the usual local zone.
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 
     public class RecordingLogger : ILogger
@@ -387,6 +410,16 @@
             // A string never set reads as an empty string, not null.
             Assert.Equal("", Settings.Shipping.Couriers_Live.ProShippingUsername);
 
+            // Stored in one zone and read in another: this moment is 2 July in Tokyo and 1 July in
+            // New York, and neither zone may shift it.
+            var sync = new DateTime(2024, 7, 1, 23, 30, 0, DateTimeKind.Utc);
+            CoreSetup.InZone("Asia/Tokyo", () => Settings.Global.IContactLastContactSync = sync);
+            CoreSetup.InZone("America/New_York", () =>
+            {
+                var stored = Settings.Global.IContactLastContactSync.Value;
+                Assert.Equal((sync, DateTimeKind.Utc), (stored, stored.Kind));
+            });
+
             Settings.Global.IContactLastContactSync = new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc);
             // The DateTimeKind survives storage, so a UTC time comes back as UTC.
             Assert.Equal((new DateTime(2024, 3, 1, 9, 30, 0), DateTimeKind.Utc), (Settings.Global.IContactLastContactSync.Value, Settings.Global.IContactLastContactSync.Value.Kind));
@@ -439,25 +472,14 @@
                 Assert.Equal("Two. Three.", "One. Two. Three.".RemainingSentences());
                 // The space in the query is encoded as '+'.
                 Assert.Equal("http://shop.test/search?q=gift+box", HttpHelper.Url("/search", new System.Collections.Specialized.NameValueCollection { { "q", "gift box" } }));
-                var zone = Environment.GetEnvironmentVariable("TZ");
-                try
+                // The core sees a zone nine hours ahead of UTC.
+                CoreSetup.InZone("Asia/Tokyo", () =>
                 {
-                    Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-                    // ClearCachedData makes TimeZoneInfo.Local read TZ again, so the core sees a
-                    // zone nine hours ahead of UTC.
-                    TimeZoneInfo.ClearCachedData();
                     Cookies.Remove("LoggedOut");
                     // The removed cookie must expire about one day before now in UTC, within a
                     // 0.1-hour margin, so the local zone's offset must not shift it.
                     Assert.InRange(HttpContext.Current.Response.Cookies["LoggedOut"].Expires, DateTime.UtcNow.AddHours(-24.1), DateTime.UtcNow.AddDays(-1));
-                }
-                finally
-                {
-                    // Restores the previous TZ and clears the cache again, so later tests see the
-                    // usual local zone.
-                    Environment.SetEnvironmentVariable("TZ", zone);
-                    TimeZoneInfo.ClearCachedData();
-                }
+                });
 
                 Assets.Initialise(manifest);
                 Assert.Equal("/css/site.1a2b.css", Assets.Get("/css/site.css"));
